Several buttons on the framework editing form replace stored rows, and they read the posted values only after the old rows are gone. A misspelled evidence type makes "Save evidence" throw after every existing item has been deactivated. A non-numeric target makes "Save Target" throw after the existing targets have been deleted. Either way the framework is left half edited and the user sees an error page. Malformed values for evidence types, the mandatory flag, the target and the thresholds should be rejected up front with a redirect back to the framework. Stored data must stay untouched when that happens.

The "Save evidence" branch converts the mandatory dropdown with Convert.ToInt32 and then deactivates every existing evidence item for the competency and framework pair, one update call per item. Only after that does it turn each ticked evidence type into an EvidenceObjectType with Enum.Parse, inside the loop that saves the new items. The comment on that loop already warns that Enum.Parse throws ArgumentException for a value that names no member. The comment after the initializer also says that a throw part way through leaves the earlier items saved and the old ones deactivated. So one bad value in deCb destroys the existing configuration and replaces it with a partial one.

Here is an example. Three items are active, and the post carries two types: the first is a valid member name and the second is misspelled. Today the three items get Active = false. One new item is saved for the first type, and then Enum.Parse throws on the second. The pair ends up with one active item instead of three, and the user gets an exception. After my change the whole list is parsed before anything is touched. The misspelled value causes a redirect, no update or save calls happen, and the three items stay active.

"Save Target" has the same shape. It reads ddTarget and loads the competency, then deletes every TargetCriteria row returned for the competency and framework. Only after that does it call Convert.ToInt32(target), inside the object initializer. Its own comment states the result: non-numeric text throws FormatException once the old targets have been deleted. Suppose ddTarget is "abc" and two rows exist. Both rows are deleted, the conversion throws, and the competency has no target at all. UpdateChildTargets is never reached, so its children keep their old targets while the parent has lost its own. With the value parsed first, "abc" gives a redirect and both rows remain. "3" behaves as it does today: the rows are replaced by one row with Target 3, and UpdateChildTargets receives 3.

"Update threshold" already fetches the thresholds before validating and deletes them only after its checks pass. Its conversions therefore happen before the delete, and no data is lost. Still, the branch treats an empty box with a friendly redirect using the four-argument FrameworkViewModel, while a box holding "4O" or an out-of-range number throws FormatException or OverflowException. I want non-numeric text handled like an empty box, so the form answers every bad threshold post the same way.

The root cause is the same in all three places. The string-to-value conversion is done where the value is first used, and that point sits after the destructive writes. I do not want to wrap the writes in a try/catch. That would still run the deactivations and deletions, and undoing them would mean re-saving rows. I also do not want to reorder the writes around the throwing calls. That keeps the throwing call and only moves the damage. Parsing into typed locals at the top of each branch with the Try forms, and returning early on failure, keeps the write sequence exactly as it is for valid input. The write code then uses only values that are already known to be good.

For the evidence types I use the generic Enum.TryParse with the out variable's type, EvidenceItem.EvidenceObjectType, and collect the results into a List in posted order. Enum.TryParse with the default options is case-sensitive, like the two-argument Enum.Parse used now. It accepts the same inputs, including surrounding whitespace and numeric strings. A null entry, which Enum.Parse would reject with ArgumentNullException, makes it return false. The save loop then iterates the parsed list and assigns each value directly to EvidenceType. That property already takes null for the placeholder item, so an enum value assigns to it without a cast. The if (deCb != null) test that chooses between the loop and the placeholder stays. When deCb is null the parsed list is empty and unused, and the placeholder is saved exactly as before. An empty but non-null deCb still saves nothing after the deactivation, as it does today.

The mandatory dropdown needs care because the current code gives a meaning to a missing field. Convert.ToInt32(null) returns 0, and the comment says that reads as not mandatory. Int32.TryParse(null) would return false, so a plain TryParse would start rejecting posts that work today. I keep the raw string, start mandatory at 0, and call Int32.TryParse only when the string is not null. "0" still gives false, "1" gives true and a missing field gives 0. Only text that Convert.ToInt32 would have thrown on, such as "yes" or an empty string, now causes a redirect. This conversion already ran before any write, so nothing was corrupted there. I include it so that the branch rejects bad input consistently and never throws for it. It also sits next to the evidence-type check, and both run ahead of the deactivation loop.

ddTarget gets the same null rule. Today a missing value gives 0 through Convert.ToInt32(null), so targetValue starts at 0 and TryParse runs only for a non-null string. An empty string threw FormatException before and is rejected now, which is the behaviour the task asks for. The parsed targetValue replaces both later conversions, the Target in the initializer and the argument to UpdateChildTargets. The branch then parses once instead of twice, and the two uses cannot disagree.

The numeric rules match. Convert.ToInt32(string) parses with integer number style and the current culture, and Int32.TryParse(string, out int) uses the same style and culture. A value that converts today, such as "50" or " 50 " with spaces around it, gives the same integer. Every value that used to throw, whether FormatException or OverflowException, now returns false.

For the threshold branch I declare highthreshold and lowthreshold as int and test both with Int32.TryParse joined by ||. The true branch returns the same four-argument redirect that the empty check uses. In the false branch both calls have run, so both locals are definitely assigned when the high <= low comparison reads them. The empty-string check above stays as it is. The comparison, the deletion loop and the new Threshold keep working on the same integers as before. Take high "60" and low "4O". Today that throws at the second conversion. Afterwards it redirects with the thresholds untouched. High "60" with low "40" still deletes the old rows and saves High 60, Low 40.

For the rejected evidence and target posts I use new FrameworkViewModel("false", "false", id). That is the redirect the method already gives when nothing was changed: it is the final fallback, and Cancel uses it too. The second flag is probably what tells the page an edit went through, so it should not be "true" when nothing was saved. For thresholds I keep the four-argument model, because the branch already uses it to answer bad input.

Some comments become false and need rewriting. The note that Enum.Parse throws inside the save loop now describes a parse done earlier. The Save Target comment about throwing after the deletion now has to say the post is rejected before anything is deleted. The threshold comment about FormatException now has to say the post is rejected like an empty box. The comment that a throwing loop leaves earlier items saved can stay, because SaveEvidenceItem itself can still throw.

Callers are unaffected. The action keeps its signature and route. UpdateChildTargets still receives an int, as it does from the other controller partials. The competency id parsing with new Guid in these branches is out of scope. Those hidden fields are converted before any write, so they cannot leave data half changed.

A test should show that a deCb list containing one invalid name triggers no UpdateEvidenceItem or SaveEvidenceItem calls and redirects with the "false", "false" model. A missing ddMandatory should still save items with Mandatory false, and "1" should make them true. With ddTarget "abc" the test should see no DeleteTargetCriteria calls. With ddTarget null it should see the rows replaced by a target of 0. With a non-numeric tbLow it should see the four-argument redirect and no DeleteThreshold calls.

@@ -70,9 +70,40 @@
             {
 
                 // The dropdown value becomes a bool through an int. "0" gives false, and any other
-                // number, such as "1", gives true. A missing field gives null, which
-                // Convert.ToInt32 turns into 0, so it reads as not mandatory.
-                int mandatory = Convert.ToInt32(collection.Get("ddMandatory"));
+                // number, such as "1", gives true. A missing field gives null, which reads as 0,
+                // so it is not mandatory. Text that is not a whole number rejects the post.
+                string mandatoryText = collection.Get("ddMandatory");
+                int mandatory = 0;
+                if (mandatoryText != null && !Int32.TryParse(mandatoryText, out mandatory))
+                {
+                    return
+                        RedirectToAction(
+                            "IndexIndividual",
+                            "Competency",
+                            new FrameworkViewModel("false", "false",
+                                id));
+                }
+                // Each ticked evidence type has to name an EvidenceObjectType member. All of
+                // them are checked before any existing item is deactivated, so one bad value
+                // rejects the whole post and leaves the current evidence active.
+                var evidenceTypes = new List<EvidenceItem.EvidenceObjectType>();
+                if (deCb != null)
+                {
+                    foreach (var item in deCb)
+                    {
+                        EvidenceItem.EvidenceObjectType evidenceType;
+                        if (!Enum.TryParse(item, out evidenceType))
+                        {
+                            return
+                                RedirectToAction(
+                                    "IndexIndividual",
+                                    "Competency",
+                                    new FrameworkViewModel("false", "false",
+                                        id));
+                        }
+                        evidenceTypes.Add(evidenceType);
+                    }
+                }
                 // The competency that receives the evidence becomes the PrimaryObjectId and the
                 // framework id becomes the SecondaryObjectId, on both the lookup and the new
                 // items.
@@ -101,10 +132,9 @@
                 {
 
                     // One active item is saved for each ticked evidence type, and all of them
-                    // share the single Mandatory value from the dropdown. Enum.Parse throws
-                    // ArgumentException when a posted value does not match an EvidenceObjectType
-                    // member name.
-                    foreach (var item in deCb)
+                    // share the single Mandatory value from the dropdown. The types were parsed
+                    // and checked above, and are saved in the order they were posted.
+                    foreach (var evidenceType in evidenceTypes)
                     {
 
                         var ev = new EvidenceItem
@@ -112,13 +142,7 @@
                             Active =
                                 true,
                             EvidenceType =
-                                (EvidenceItem.
-                                    EvidenceObjectType)
-                                    Enum.Parse(
-                                        typeof(
-                                            EvidenceItem.
-                                            EvidenceObjectType),
-                                        item),
+                                evidenceType,
                             PrimaryObjectId =
                                 compId,
                             SecondaryObjectId =
@@ -511,10 +535,20 @@
             }
             if (result == "Save Target")
             {
-                // Convert.ToInt32 turns this value into the target. "3" gives 3, a missing value
-                // gives 0, and non-numeric text throws FormatException once the old targets have
-                // already been deleted.
+                // This value becomes the target. "3" gives 3 and a missing value gives 0.
+                // Non-numeric text rejects the post before the old targets are deleted, so they
+                // stay in place.
                 string target = collection.Get("ddTarget");
+                int targetValue = 0;
+                if (target != null && !Int32.TryParse(target, out targetValue))
+                {
+                    return
+                        RedirectToAction(
+                            "IndexIndividual",
+                            "Competency",
+                            new FrameworkViewModel("false", "false",
+                                id));
+                }
                 //gets the competency
                 var competency = Db.GetCompetencyById(new Guid(competencyId));
                 //gets whether the competency already has targets associated
@@ -536,13 +570,13 @@
                         CompetencyId = (Guid)competency.Id,
                         ObjectId = id,
                         Updated = DateTime.UtcNow,
-                        Target = Convert.ToInt32(target)
+                        Target = targetValue
                     };
                     Db.SaveTargetCriteria(targetItem);
                 }
                 //checks whether competency has any child competencies, all of which
                 //will need their targets updating if they exist
-                UpdateChildTargets(competency, Convert.ToInt32(target), id);
+                UpdateChildTargets(competency, targetValue, id);
                 // CurrentFramework is called with the framework id, and its return value is not
                 // used.
                 CurrentFramework(id);
@@ -574,10 +608,18 @@
                         new FrameworkViewModel("false", "false", "true", id));
                 }
                 //the high threshold should never be lower than the low so need to check that
-                var highthreshold = Convert.ToInt32(high);
-                // Non-numeric text in either box throws FormatException at these conversions,
-                // because only emptiness is checked beforehand.
-                var lowthreshold = Convert.ToInt32(low);
+                // Non-numeric text in either box is rejected in the same way as an empty box,
+                // leaving the stored thresholds in place.
+                int highthreshold;
+                int lowthreshold;
+                if (!Int32.TryParse(high, out highthreshold) || !Int32.TryParse(low, out lowthreshold))
+                {
+                    return
+                    RedirectToAction(
+                        "IndexIndividual",
+                        "Competency",
+                        new FrameworkViewModel("false", "false", "true", id));
+                }
 
                 // Equal values are rejected as well. For example, high 50 with low 50 redirects
                 // unchanged, while high 60 with low 40 continues.
